A group file that ends in blank lines gets empty groups at the end. A file with only blank lines counts as a valid import, so the defaults are never written. An empty file also wipes the remembered group text, which is needed to recreate a deleted group file. Blank-only files should count as empty, and a failed import should keep the remembered text.

Today ImportGroups reads every line of the file and gives each one a dictionary key by position. That includes blank lines at the end, such as those an editor or a multi-line text box tends to leave. A file holding "01 Bil" followed by two blank lines becomes three groups. Key 2 maps to an empty string instead of "NA", and the group list shown to the user ends in empty entries. A file made of a single blank line yields one empty group. The import returns true, so the constructor skips the defaults and the program runs with one nameless group.

There is a second problem. The method sets groupsAsStrings to "" before it knows whether the file holds anything. An empty file therefore returns false and leaves the cache cleared, as the inline comment admits. The class relies on that cached text to write a deleted group file again, so one empty read quietly removes that safety net.

I drop trailing whitespace-only lines right after reading, and I clear and rebuild the cached text only inside the branch that actually imports. I deliberately trim only at the end. Blank lines in the middle keep their positions, because keys are line positions and removing them would renumber every later group and change what stored group numbers map to.

New behaviour. A file ending in blank lines imports only its real groups, so MapGroupFromNumberToString(2) on the example above gives "NA". A blank-only or empty file returns false, which makes the constructor write the ten defaults. After any failed import, groupsAsStrings still holds the last successful text, so the missing-file branch can still recreate the file. I also mend the inline comment and the field's doc comment to say that the cache reflects the last successful import. A test should pin down four things: trailing blank lines are ignored, a blank line between two groups still takes its key, a blank-only file returns false, and an empty file does not clear the cached text.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// This holds the text of the last import, one line per group each followed by a newline;
+    /// This holds the text of the last successful import, one line per group each followed by a
+    /// newline; a failed import leaves it untouched.
     /// ImportGroups uses it to recreate a missing group file.
     /// </summary>
     private string groupsAsStrings = "";
@@ -99,19 +100,25 @@
         {
             if (File.Exists(fileName))
             {
-                groupsAsStrings = "";
                 // The file is read in the same ISO-8859-1 encoding that SaveGroups writes, so
                 // characters such as "ø" survive the round trip.
                 List<string> groups = [.. File.ReadLines(fileName, Encoding.GetEncoding("iso-8859-1"))];
+                // Trailing blank lines are not groups; only the end is trimmed, so the keys of the
+                // real groups, blank lines between them included, stay at their line positions.
+                while (groups.Count > 0 && string.IsNullOrWhiteSpace(groups[^1]))
+                {
+                    groups.RemoveAt(groups.Count - 1);
+                }
                 if (groups.Count > 0)
                 {
+                    groupsAsStrings = "";
                     groups.ForEach(text =>
                     {
                         groupsAsStrings += text;
                         groupsAsStrings += System.Environment.NewLine;
                     });
-                    // An empty file is not imported: it returns false and leaves the cached text
-                    // cleared.
+                    // An empty or blank-only file is not imported: it returns false and keeps the
+                    // cached text, so a deleted group file can still be recreated from it.
                     CreateGroupsFromCsv(groups);
                     return true;
                 }
